Saving a project over an existing file removes the old file before the new one is written, so a failed or mistaken save leaves no earlier version. Callers should be able to ask for the previous file to be kept beside the new one. Ordinary saves must behave as they do today.

WriteToFile takes only a file name. When that file already exists it is deleted before the new data goes out, because OpenOrCreate would leave the tail of a longer old file behind. The order is sound for producing a clean file, but from the moment of deletion the earlier project is gone. If writing then fails, the caller gets a message box and false, and nothing is left to go back to. A save that succeeds but was a mistake is just as final.

I want this to be a choice and not a new default, since a second file appearing next to every project would surprise existing callers. So the one-argument WriteToFile stays and passes false to a two-argument form whose KeepBackup flag turns the copy on. I considered renaming the old file instead of copying it, but a move refuses to overwrite an earlier backup, so it would need its own cleanup and a second branch around the deletion. File.Copy with overwriting allowed is a single step placed ahead of the deletion, which can stay as it is.

With "a.gcl" on disk, WriteToFile("a.gcl") deletes it and writes the new one, both now and afterwards. WriteToFile("a.gcl", true) first leaves the old contents in "a.gcl.bak". If "a.gcl" does not exist, no backup is made, and any older "a.gcl.bak" stays untouched. The copy sits outside the try, like the deletion, so a failure there reaches the caller as an exception while the project file is still intact. That seems right: going on without the requested backup would defeat its purpose.

Only one generation is kept. If a save fails and leaves a partial file, a second save with the flag set copies that partial file over the good backup, so a caller should restore the backup before retrying. Tests should pin down that the backup matches the previous bytes, that a second backup replaces the first, and that the one-argument call creates no extra file. The header comment should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a GCLProject object as a binary file with BinaryFormatter. ReadFromFile
  * deserializes through a private binder that accepts only the GCLProject type, and WriteToFile
- * replaces any existing file with a newly serialized one. Errors raised inside their try blocks
+ * replaces any existing file with a newly serialized one, first copying the old file to a .bak
+ * file beside it when asked to. Errors raised inside their try blocks
  * are shown in a MessageBox and turned into a null or false result.
  */
 using System;
@@ -56,9 +57,22 @@
         /// <returns>指示是否写入成功的bool值</returns>
         public bool WriteToFile(string FileName)
         {
+            return WriteToFile(FileName, false);
+        }
+        /// <summary>
+        /// 写入到二进制文件中，可选择保留原有文件的备份
+        /// </summary>
+        /// <param name="FileName">要写入的文件的文件名</param>
+        /// <param name="KeepBackup">为true时，先将已存在的文件复制为同名加.bak的备份文件</param>
+        /// <returns>指示是否写入成功的bool值</returns>
+        public bool WriteToFile(string FileName, bool KeepBackup)
+        {
             FileStream fs = null;
             if (File.Exists(FileName))
             {
+                // Replaces an earlier backup. A failed copy throws to the caller before the
+                // old file is deleted.
+                if (KeepBackup) File.Copy(FileName, FileName + ".bak", true);
                 // OpenOrCreate does not truncate, so deleting first stops bytes of a longer old
                 // file from trailing the new data; this call is outside the try, so its exceptions
                 // reach the caller.
